The Twitch voting panel's progress bar cannot be held still. Once a vote round or the pause after it starts, the bar keeps emptying on its own time until it runs out. The only way to stop it is to reset it to full width, which loses the remaining time. When the game is paused, or a menu covers play, the bar should freeze where it is. When play resumes, it should carry on over the time it had left. Callers also need a way to ask whether the bar is currently held, and a later Init after Destroy should start unheld.

Today the bar is a single HOTween tween. AnimateProgressBar resets `ProgressBg.ClipRect` to full width and tweens it linearly to zero width over `frames / 60f` seconds, keeping the handle in `ProgressBarTweener`. RestoreProgressBar kills that tween and puts the rect back to full width. Destroy also kills the tween before tearing the objects down. There is nothing in between: the panel can start the bar or throw it away, but it cannot hold it. `delta` and `progressPosition` are set, but the bar's width comes only from the tween, so the tween is the thing that has to stop.

Take AnimateProgressBar(120) as an example. That gives a 2-second tween. If the game pauses one second in, the bar keeps going and is empty by the time play resumes, so the vote window seems to shrink for the viewers. A caller's only option today is RestoreProgressBar, which puts the bar back at 1 wide and discards the second that was left. With the new behaviour, pausing at the one-second mark leaves the clip width at about 0.5. Resuming then lets the bar shrink to 0 over the remaining second.

I could reach for HOTween's global pause, or scale time. Both would freeze every tween and animation in the game, not just this bar, so the controller would have to undo them carefully. The panel already owns the one Tweener that matters, so pausing and playing that handle is the narrow fix. The tween carries its own elapsed time, so resuming picks up exactly where it stopped without my having to recompute a duration.

The pause has to be remembered on the panel, not only applied to the current tween. The controller starts a fresh bar with AnimateProgressBar more than once per round: ROUND_TIME for voting, then PAUSE_TIME after a winner is picked. If the game is paused when one of those new bars begins, the new tween should begin frozen too. Otherwise the pause would quietly undo itself. So I keep a private `progressBarPaused` flag. AnimateProgressBar calls `Pause()` on the tween it just created when the flag is set. The flag stays set even when no tween exists yet, so a pause requested between rounds still holds the next bar.

PauseProgressBar sets the flag and pauses any live tween. ResumeProgressBar clears it and calls `Play()` on any live tween. Both return early if the panel is already in the requested state, so a repeated pause or resume does nothing. A read-only `IsProgressBarPaused` property lets the controller check the state without keeping its own copy. RestoreProgressBar keeps its current behaviour: it kills the tween and resets the rect, and it leaves the pause flag alone, because the pause describes the game's state, not the bar's. Destroy already kills the tween. It now also clears the flag next to `IsInit` and `IsEnable`, and I update the comment there so it no longer says only two flags are cleared. That way a panel set up again by Init starts with a running bar rather than inheriting a stale pause.

For edge cases: a pause before any bar has run only sets the flag. A resume after the tween has finished and been auto-killed calls `Play()` on a spent handle. I expect HOTween to treat that as a no-op, the same way the existing code already calls `Kill()` on a handle that may have completed. A pause after Destroy only flips the flag, because the tween handle is already null, and the next Init does not clear it, so the next bar starts frozen. No existing call changes meaning. Callers that never pause see the same sequence of ClipRect values as today.

Nothing else in the file needs to change. Update still returns early and ignores the frame counters, and the slot labels and logos are unrelated to the bar's timing.

A test should check four things. First, after AnimateProgressBar(120), a pause halfway through holds ClipRect's width steady across later frames, and a resume brings it to 0 about one second later. Second, PauseProgressBar followed by AnimateProgressBar leaves the width at 1 until ResumeProgressBar. Third, RestoreProgressBar during a pause resets the width to 1 and still reports `IsProgressBarPaused` as true. Fourth, Destroy followed by Init reports it as false.

@@ -76,6 +76,13 @@
         /// </summary>
         private Tweener ProgressBarTweener;
 
+        /// <summary>
+        /// True while the bar is held by PauseProgressBar; a bar started by AnimateProgressBar in
+        /// this state begins frozen and only runs after ResumeProgressBar. RestoreProgressBar
+        /// leaves it as it is.
+        /// </summary>
+        private bool progressBarPaused = false;
+
         #endregion
 
         #region InitAndDestroy
@@ -191,6 +198,8 @@
             // an absolute end value, so the bar empties over the given time.
             ProgressBg.ClipRect = new Rect(0, 0, 1, 1);
             ProgressBarTweener = Holoville.HOTween.HOTween.To(ProgressBg, sec, new TweenParms().Prop("ClipRect", new Rect(0, 0, 0, 1),false).Ease(EaseType.Linear));
+            // A panel paused before the bar starts keeps it at full width until resumed.
+            if (progressBarPaused) ProgressBarTweener.Pause();
         }
 
         public void RestoreProgressBar()
@@ -204,6 +213,27 @@
             progressPosition = 1.0f;
         }
 
+        public bool IsProgressBarPaused
+        {
+            get { return progressBarPaused; }
+        }
+
+        public void PauseProgressBar()
+        {
+            // Freezes the bar where it is; calling it again while paused changes nothing.
+            if (progressBarPaused) return;
+            progressBarPaused = true;
+            if (ProgressBarTweener != null) ProgressBarTweener.Pause();
+        }
+
+        public void ResumeProgressBar()
+        {
+            // Lets the bar keep shrinking from where it was frozen, over the time it had left.
+            if (!progressBarPaused) return;
+            progressBarPaused = false;
+            if (ProgressBarTweener != null) ProgressBarTweener.Play();
+        }
+
 
         private void ChangeTwitchAction()
         {
@@ -265,9 +295,11 @@
             TwitchInfo = null;
             
             ProgressBg = null;
-            // Clearing both flags makes Update return early and lets Init do its lookups again.
+            // Clearing both flags makes Update return early and lets Init do its lookups again;
+            // the pause is dropped too, so a panel set up again starts with a running bar.
             IsInit = false;
             IsEnable = false;
+            progressBarPaused = false;
         }
 
         public void UpdateTwitchInfo(String message)
